Usage records are lost or polluted whenever an identity source holds a blank value. A whitespace-only user id or tenant code in the scoped request data stops the lookup there. The request is then dropped, even when the token claims carry the right values. Blank or padded values also reach the record as they are: an empty client id, a value with spaces around it, an empty first value of a repeated header, a blank route value or a blank user agent. Any blank or whitespace-only value should count as missing at every source, and found values should be trimmed.

Today `PlatformUsageRequestContext.TryResolve` builds each identity value with a plain `??` chain. It starts with the scoped request data, then the claim readers on `httpContext.User`, then a request header, and finally `string.Empty` for the two required values. The comment above the chain already admits the flaw. The chain only moves on when a value is null. A whitespace-only `LoginUserId` or `TenantCode` from request data is kept, and the final `IsNullOrWhiteSpace` check then rejects it. The request is silently not recorded, even when the claims or headers hold a perfectly good value.

Here is one concrete case. Request data has `LoginUserId = "   "`, and the token carries a user id claim of "u-17". Under the present lines `userId` becomes "   " and `TryResolve` returns false, so nothing is recorded. Under the new lines the blank request-data value counts as missing and the claim reader is asked. `userId` becomes "u-17" and the record is written, provided the tenant also resolves.

The optional values have a quieter version of the same problem. `correlationToken` and `clientId` have no blank check at all. An empty `ClientId` in request data, or an empty `X-Client-Id` header, ends up in the record as "". Values with stray spaces, such as " acme " for a tenant, are stored untrimmed. The tenant and user therefore fall into separate groups downstream from the trimmed forms of the same values.

`ReadHeader` adds a third flaw: it takes `value.FirstOrDefault()`. Suppose a header is sent twice with the values "" and "web". The empty first value wins and the useful second one is never looked at. For `X-Client-Id` with no request data or claim, the present code records `ClientId = ""`. The new code records "web".

The filter itself has two small leaks of the same kind. `resourceId` is taken from `routeValue?.ToString()` as it is, so a blank route value becomes a blank `ResourceId` instead of null. `UserAgent` reads only the first value of the header, blank or not.

I want a single normalisation rule used everywhere. A value that is null, empty or whitespace-only is treated as absent, and anything else is trimmed. I'll add a small `Normalize` helper to `PlatformUsageRequestContext` that returns null for blank input and the trimmed string otherwise. Each request-data and claim link of every chain is wrapped in it. Because the result of a blank link is null, `??` moves on to the next source by itself.

I prefer this to collecting all the candidates into an array and picking the first non-blank one. An array would evaluate every source up front, including the claim readers, on every request. Wrapping each link keeps the lazy short-circuit that `??` gives today. The claim readers are still consulted only when request data has nothing usable, and headers only when the claims have nothing usable.

`ReadHeader` changes to scan all the values of the header in order and return the first one that survives `Normalize`. A repeated header with a blank first entry no longer hides a real second entry. A header whose values are all blank returns null, which lets the chain fall to `string.Empty` for the required fields or stay null for the optional ones.

I'll make both `ReadHeader` and `Normalize` internal. The filter can then use the same rule for the resource id and the user agent, without a second copy of the logic. The class is already internal, so this widens nothing outside the assembly.

In the filter, `resourceId` passes through `Normalize`, so a blank route value leaves `ResourceId` null, just as a missing key does. `UserAgent` is read through `ReadHeader(httpContext, "User-Agent")`. That is the same header the `Headers.UserAgent` property reads, now skipping blank values. The comment in the filter that describes the resource id needs a matching update, as do the file header comment, the comment above the chains and the comment on `ReadHeader`. Two of them describe the null-only fall-through or the first-value rule.

The final check in `TryResolve` can stay as `IsNullOrWhiteSpace`. After normalisation the two required values are either trimmed non-blank strings or `string.Empty`, so the check still separates the cases correctly. The comment saying that only the user and tenant are required stays true. The out parameters keep their types and nullability, and the empty-string fallback still keeps `userId` and `tenantCode` non-null.

Some behaviour is deliberately different, and callers of the recorder will notice. Requests that used to be dropped because request data held a blank user or tenant are now recorded when a later source supplies the value. Stored identity values, correlation tokens, client ids, resource ids and user agents arrive trimmed. An empty client id or correlation token is now null instead of "". Nothing changes in the gating on `IsEnabled`, cancellation, unhandled exceptions or the 2xx status check, and `RouteTemplate`, `StatusCode`, `DurationMs` and `ClientIp` are filled exactly as before.

One edge case is a value made only of non-breaking or other Unicode whitespace. `string.IsNullOrWhiteSpace` and `Trim` both use `char.IsWhiteSpace`, so such values are treated as blank consistently. Another is a header that is present with no values at all. Enumerating an empty `StringValues` yields nothing, and `ReadHeader` returns null as it does for a missing header.

Tests should pin down several cases. A whitespace `LoginUserId` in request data falls through to the claim. A whitespace tenant in request data and no claim falls through to the `X-Tenant-Code` header. " acme " is stored as "acme". A repeated `X-Client-Id` with "" then "web" yields "web". An all-blank header leaves `clientId` null. A blank route value yields a null `ResourceId`. When every source is blank, `TryResolve` still returns false and nothing is recorded. A further test should check that the claim reader is not consulted when request data already supplies a non-blank value.

@@ -2,6 +2,9 @@
  * Times each MVC action and passes a usage record to the recorder, but only for completed,
  * successful requests where a user and a tenant can be found. PlatformUsageRequestContext looks up
  * identity in a fixed order: scoped request data first, then token claims, then request headers.
+ * A null, empty or whitespace-only value at any source counts as missing, so the lookup moves on
+ * to the next source; values that are found are trimmed, and blank route values and headers are
+ * left out of the record.
  * The filter records nothing when the recorder is disabled, the action was cancelled, an exception
  * went unhandled, the status is outside 2xx, or the user or tenant is missing.
  */
@@ -26,25 +29,27 @@
         out string? correlationToken,
         out string? clientId)
     {
-        // The ?? chain falls through only on null. A whitespace-only value from request data
-        // therefore stops the lookup and later fails the check below. The empty-string fallback
-        // keeps the out value non-null.
-        userId = requestData?.LoginUserId
-            ?? SpaceGateTokenClaimReader.GetUamUserId(httpContext.User)
+        // Each source is normalised before the ?? chain looks at it: a null, empty or
+        // whitespace-only value becomes null, so the lookup falls through to the next source, and
+        // a value that is found is trimmed. Later sources are still only consulted when the
+        // earlier ones have nothing usable. The empty-string fallback keeps the out value non-null.
+        userId = Normalize(requestData?.LoginUserId)
+            ?? Normalize(SpaceGateTokenClaimReader.GetUamUserId(httpContext.User))
             ?? ReadHeader(httpContext, "X-Login-UserId")
             ?? string.Empty;
 
-        tenantCode = requestData?.TenantCode
-            ?? SpaceGateTokenClaimReader.GetTenantCode(httpContext.User)
+        tenantCode = Normalize(requestData?.TenantCode)
+            ?? Normalize(SpaceGateTokenClaimReader.GetTenantCode(httpContext.User))
             ?? ReadHeader(httpContext, "X-Tenant-Code")
             ?? string.Empty;
 
         // The correlation token has no claim source; only request data or the header can supply
-        // it.
-        correlationToken = requestData?.CorrelationToken ?? ReadHeader(httpContext, "X-Correlation-Token");
+        // it. A blank value from both leaves it null rather than empty.
+        correlationToken = Normalize(requestData?.CorrelationToken)
+            ?? ReadHeader(httpContext, "X-Correlation-Token");
 
-        clientId = requestData?.ClientId
-            ?? SpaceGateTokenClaimReader.GetClientId(httpContext.User)
+        clientId = Normalize(requestData?.ClientId)
+            ?? Normalize(SpaceGateTokenClaimReader.GetClientId(httpContext.User))
             ?? ReadHeader(httpContext, "X-Client-Id");
 
         // Only the user and the tenant are required; the correlation token and client id may stay
@@ -52,12 +57,36 @@
         return !string.IsNullOrWhiteSpace(userId) && !string.IsNullOrWhiteSpace(tenantCode);
     }
 
-    private static string? ReadHeader(HttpContext httpContext, string headerName)
+    internal static string? ReadHeader(HttpContext httpContext, string headerName)
     {
-        // Only the first value of a repeated header is read.
-        return httpContext.Request.Headers.TryGetValue(headerName, out var value)
-            ? value.FirstOrDefault()
-            : null;
+        // A repeated header is scanned in order and its first non-blank value is used, trimmed.
+        // A header that is missing, or whose values are all blank, gives null.
+        if (!httpContext.Request.Headers.TryGetValue(headerName, out var values))
+        {
+            return null;
+        }
+
+        foreach (var value in values)
+        {
+            var normalized = Normalize(value);
+            if (normalized is not null)
+            {
+                return normalized;
+            }
+        }
+
+        return null;
+    }
+
+    internal static string? Normalize(string? value)
+    {
+        // Null, empty and whitespace-only values all count as missing; anything else is trimmed.
+        if (string.IsNullOrWhiteSpace(value))
+        {
+            return null;
+        }
+
+        return value.Trim();
     }
 }
 
@@ -123,11 +152,12 @@
         }
 
         string? resourceId = null;
-        // A missing route key, or no key configured, leaves ResourceId null.
+        // A missing route key, a blank route value, or no key configured, leaves ResourceId null;
+        // a value that is present is trimmed.
         if (!string.IsNullOrWhiteSpace(_resourceIdRouteKey)
             && executed.RouteData.Values.TryGetValue(_resourceIdRouteKey, out var routeValue))
         {
-            resourceId = routeValue?.ToString();
+            resourceId = PlatformUsageRequestContext.Normalize(routeValue?.ToString());
         }
 
         var httpContext = executed.HttpContext;
@@ -144,7 +174,9 @@
             TenantCode = tenantCode,
             CorrelationToken = correlationToken,
             ClientId = clientId,
-            UserAgent = httpContext.Request.Headers.UserAgent.FirstOrDefault(),
+            // The user agent follows the same header rule as the identity headers: the first
+            // non-blank value, trimmed, or null.
+            UserAgent = PlatformUsageRequestContext.ReadHeader(httpContext, "User-Agent"),
             ClientIp = httpContext.Connection.RemoteIpAddress?.ToString()
         });
     }
